Prestige and hard-currency changes notify listeners and save immediately, one call at a time. When one purchase or prestige touches several currencies, listeners see the half-finished state and the save file briefly holds it. If the game stops in between, the player can lose the price without the reward, or keep both. Callers need a way to group several currency changes. Within a group, prestige and hard-currency listeners should hear at most once each, after everything is applied, and the save should be written once. Changes made outside a group must behave as they do now.

Each prestige and hard-currency method ends the same way: it invokes its changed event and then calls Save(), which zeroes the periodic timer and hands the manager to SaveManager. That is sensible for a single change, because these currencies are valuable and should not wait for the 15-second save that juice relies on. It becomes awkward as soon as one game action consists of two or more changes.

Take an offer that costs 8 hard currency and gives 2 prestige points, with the player holding 10 and 0. Today RemoveHardCurrency(8) fires its event and saves a state of 2 hard currency and 0 prestige points. Only then does AddPrestigePoint(2) run, fire its own event and save 2 and 2. Between the two calls the stored state says that the player has paid and received nothing.

The prestige flow has the same gap in the other direction. PrestigeReset clears juice and, by its own comment, neither fires an event nor saves. If a caller runs AddPrestigePoint(3) first and PrestigeReset second, the save made by the first call contains the 3 new points together with the old juice. A restart at that moment gives back both. Calling them in the opposite order avoids this, but nothing in the class pushes a caller towards that order.

The window is short, but it does not take a crash to fall into it. The events run synchronously, so a listener that throws on the first change prevents the second one from happening at all when both calls sit in a row. Even when nothing fails, a listener on m_HardCurrencyChanged that reads PrestigePoint sees a combination of balances that the action never meant to show.

I want callers to say that several changes belong together. The simplest shape is a public ChangeTogether method that takes a System.Action, runs it, and lets the held events and the save go out when it returns. Balances still change immediately inside the callback, so code in there can read HardCurrency or PrestigePoint and get the current figure. Only the announcement and the write are delayed.

I consider a begin and end pair, and reject it. A caller that returns early or throws between the two would leave the manager holding back every later save, which is much worse than the problem I am solving. With a callback and a finally block the manager always leaves the group, and since the callback is synchronous, no frame update can fall in the middle of it. A dedicated exchange method with one parameter per currency is the other candidate, but it would need a signature for each combination of costs and rewards.

Grouping has to nest, because a reward helper that groups its own changes may well be called from a larger action that groups too. A depth counter handles this: each ChangeTogether raises m_ChangeDepth, each exit lowers it, and only the exit that brings it back to zero releases anything. An inner group therefore cannot publish or store part of the outer one.

While the depth is above zero, Save() sets m_SavePending and returns without touching the timer. The two events go through small notify helpers that set a pending flag of their own under the same condition. At depth zero each helper clears its flag and invokes the event straight away, and Save() zeroes the timer and saves as it does now. Single calls thus keep their present order, event first and then save, and existing callers that count events per call get the same counts.

With the offer from before placed in a group, both calls change the balances and set flags. When the callback returns, the prestige event fires once, then the hard-currency event once, and one save stores 2 hard currency and 2 prestige points. Two AddPrestigePoint calls in one group likewise lead to one prestige event, which is fine because that event carries no amount. In the prestige example the single save is made after the juice is cleared, whichever order the caller picks.

Listeners may change currency themselves when the held events go out. By then the depth is already zero, so such a change takes the ordinary path. Each helper clears its flag before invoking, which means that a listener on the prestige event that adds hard currency causes the hard-currency event to fire once at that point, and the release does not repeat it. The same holds for the save, since Save() clears m_SavePending before it writes. The listener's own save is no half state either, because every grouped change has been applied by then.

If the callback throws, I do not roll anything back. Changes that were already made remain in memory, and the periodic save would write them soon anyway. Undoing them would also leave the analytics totals out of step, since those are raised as each change happens. So the group announces and stores what was really applied, and the exception goes on to the caller. The comment on ChangeTogether has to say this plainly, so that nobody takes it for a transaction and skips the check whether the player can afford the price.

Juice keeps its own rules. Its event carries the gain for each call, so merging those would lose information, and I leave it firing immediately even inside a group. A group that only touches juice sets no pending save and waits for the periodic one, as juice does outside a group. When a prestige or hard-currency change is in the same group, the save at the end includes the juice as well. A refused negative amount sets no flags, so a group made only of those stays silent.

A few comments need attention. The header says that prestige and hard-currency changes save at once, which is no longer the full story, so it should mention the grouping. The summary on RemovePrestigePoint promises notification and saving and should point to the delay too. The stored layout is not involved, because the depth and the flags only have meaning during a call. Whether AnalyticsManager persists its totals separately still has to be checked; if it does, they are outside this guarantee.

A test should register counters on both events, group RemoveHardCurrency(8) with AddPrestigePoint(2), and assert that neither counter moves inside the callback and that each rises by exactly one after it. The prestige listener should also read HardCurrency and find the reduced amount. Further cases worth pinning are a nested group that releases nothing until the outer one ends, a callback that throws after one change and still leads to one event, and a plain call afterwards that fires immediately, which proves that the depth has returned to zero.

@@ -2,8 +2,9 @@
  * Holds juice, prestige points and hard currency, changed through Add/Remove methods that fire
  * change events and feed AnalyticsManager totals. State persists through SaveManager: Init
  * registers and loads or resets, Update saves every 15 seconds, and prestige and hard-currency
- * changes save at once while juice changes wait for the periodic save. Hard currency is kept as
- * separate earned and bought counters.
+ * changes save at once while juice changes wait for the periodic save. ChangeTogether groups
+ * several changes, so that the prestige and hard-currency events and the save come once, at its
+ * end. Hard currency is kept as separate earned and bought counters.
  */
 using UnityEngine;
 using System.IO;
@@ -60,6 +61,15 @@
     public MobsEvent m_PrestigeCurrencyChanged;
 
     /// <summary>
+    /// Number of ChangeTogether calls in progress. Above zero, the prestige and hard-currency
+    /// events and the save are only marked as pending.
+    /// </summary>
+    int m_ChangeDepth = 0;
+    bool m_PrestigeChangePending = false;
+    bool m_HardCurrencyChangePending = false;
+    bool m_SavePending = false;
+
+    /// <summary>
     /// Seconds since the last save; Save() zeroes it, so any explicit save restarts the 15-second
     /// interval.
     /// </summary>
@@ -116,8 +126,61 @@
 
     void Save()
     {
+        if (m_ChangeDepth > 0)
+        {
+            m_SavePending = true;
+            return;
+        }
+
+        m_SavePending = false;
         m_PeriodicSaveTime = 0.0f;
         SaveManager.Instance.Save(this);
+    }
+
+    void NotifyPrestigeChanged()
+    {
+        if (m_ChangeDepth > 0)
+        {
+            m_PrestigeChangePending = true;
+            return;
+        }
+
+        m_PrestigeChangePending = false;
+        m_PrestigeCurrencyChanged.Invoke();
+    }
+
+    void NotifyHardCurrencyChanged()
+    {
+        if (m_ChangeDepth > 0)
+        {
+            m_HardCurrencyChangePending = true;
+            return;
+        }
+
+        m_HardCurrencyChangePending = false;
+        m_HardCurrencyChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Sends out what a group held back. Each flag is checked just before its use, because a
+    /// listener that changes currency here may already have fired the event or saved.
+    /// </summary>
+    void ReleaseHeldChanges()
+    {
+        if (m_PrestigeChangePending)
+        {
+            NotifyPrestigeChanged();
+        }
+
+        if (m_HardCurrencyChangePending)
+        {
+            NotifyHardCurrencyChanged();
+        }
+
+        if (m_SavePending)
+        {
+            Save();
+        }
     }
 
     #region ISavable Members
@@ -260,7 +323,7 @@
 
 
 
-        m_PrestigeCurrencyChanged.Invoke();
+        NotifyPrestigeChanged();
         Save();
 
         return l_PrestigeGain;
@@ -268,7 +331,7 @@
 
     /// <summary>
     /// Negative amounts are ignored; otherwise the points are subtracted as given, listeners
-    /// notified and state saved.
+    /// notified and state saved, both delayed to the end of a surrounding ChangeTogether.
     /// </summary>
     public void RemovePrestigePoint(int aToRemove)
     {
@@ -279,7 +342,7 @@
 
         m_PrestigePoint -= aToRemove;
 
-        m_PrestigeCurrencyChanged.Invoke();
+        NotifyPrestigeChanged();
         Save();
     }
 
@@ -310,7 +373,7 @@
         }
 
         l_HardCurrencyGain.m_AmountAfter = HardCurrency;
-        m_HardCurrencyChanged.Invoke();
+        NotifyHardCurrencyChanged();
         Save();
 
         return l_HardCurrencyGain;
@@ -341,8 +404,35 @@
             AnalyticsManager.Instance.TotalHardCurrencyEarnedSpent += aToRemove;
         }
 
-        m_HardCurrencyChanged.Invoke();
+        NotifyHardCurrencyChanged();
         Save();
+    }
+
+    /// <summary>
+    /// Runs several currency changes as one group, such as a price and its reward. Balances change
+    /// immediately, but the prestige and hard-currency events fire at most once each, followed by
+    /// one save, after aChanges returns. Groups may nest; only the outermost one releases.
+    /// Juice events still fire per call, and a group that only changes juice does not save.
+    /// If aChanges throws, nothing is rolled back: the changes already made are announced and
+    /// saved, and the exception reaches the caller.
+    /// </summary>
+    public void ChangeTogether(System.Action aChanges)
+    {
+        m_ChangeDepth++;
+
+        try
+        {
+            aChanges();
+        }
+        finally
+        {
+            m_ChangeDepth--;
+
+            if (m_ChangeDepth == 0)
+            {
+                ReleaseHeldChanges();
+            }
+        }
     }
 
     /// <summary>
